The menu scene always opens its page carousel on page A. Any test that starts on page B, C or D must first swipe there and wait for the move to finish. That makes those tests longer, and it mixes a failure in the swipe that gets there with a failure in the behaviour being tested. We want three more menu scenes, "menu_b", "menu_c" and "menu_d". Each should be identical to "menu" except that the carousel opens on that page. "menu" must keep opening on page A exactly as it does now.

Today `Menu()` builds the whole menu scene. That is the theme, the sound controller, the exit button with its dialog, the carousel, the print test, the item icons and the record viewer. The carousel part lives in the parameterless `Carousel()`. It lays eight pages out side by side, `PAGE_WIDTH` apart, in the order C_, D_, A, B, C, D, A_, B_. It then shifts `Content` to `-2 * PAGE_WIDTH` so that page A, at index 2, is in view. Its own summary says this: "The carousel on page A (index 2)". No path builds the scene with any other page showing.

The wrap-around copies exist to make every page reachable from every other. So the interesting cases are the edges: swiping right from A into the D_ copy, and left from D into the A_ copy. A test that starts on D has to perform three swipes from A before it can test the one swipe it cares about. Tests already compare `Content.localPosition.x` against multiples of `PAGE_WIDTH`, including a parametrised `-page * MenuScenes.PAGE_WIDTH`. Starting the scene directly on a page fits the way those checks are written.

The scenes are found through the `Scene` attribute on parameterless static methods, and each carries a name. I keep that shape and add three more such methods: `MenuB`, `MenuC` and `MenuD`, named "menu_b", "menu_c" and "menu_d". The existing `Menu()` keeps its attribute and its name. All four become one-line calls into a new private overload, `Menu(int startPage)`, which holds the body that `Menu()` has now. `Carousel` takes the same `startPage` and places `Content` at `-(startPage + 2) * PAGE_WIDTH`. The `+ 2` is the offset of page A past the two leading copies, which the existing summary already names as index 2.

I could instead keep one scene and add a static setting for the start page that a test sets before loading. That leaks state from one test into the next whenever a test forgets to reset it. It also hides the choice from the scene name, which is the only thing a test passes today. Separate named scenes are stateless and read plainly at the call site.

Another option is to let a test move `Content` itself after loading "menu". That works for the content, but it builds the scene in one state and then forces it into another behind the back of `YaSwipe` and the `ScrollRect`. Building the content in the right place from the start is closer to how a real scene would open on a given page.

For the numbering I count pages 0 to 3 for A to D, not by content index 2 to 5. A test that thinks in pages should not need to know how many copies sit in front. The summaries spell out both numbers, for example "page B (index 3)", so the link to the content indices stays clear.

A start page outside 0 to 3 would put one of the copies in view, or nothing at all. Only the private overload can receive such a value, and the four scene methods pass 0 to 3. Still, I check the range at the top of `Menu(int startPage)`, before anything is created, and throw `ArgumentOutOfRangeException` there. A later caller of the overload then gets a clear error rather than a half-built scene. That exception needs `using System;`. The file uses neither `Object` nor `Random`, so the new import causes no ambiguity with UnityEngine names. I also add a public `PAGE_COUNT` constant of 4, next to `PAGE_WIDTH`. The range check uses it, and tests can use it to loop over pages rather than writing 4. The eight-name array in `Carousel` stays a literal, because its order is the layout and reads better spelled out.

Two examples. Loading "menu" calls `Menu(0)`, then `Carousel(0)`, and `Content` lands at `-(0 + 2) * 1242 = -2484`. That is `-2 * PAGE_WIDTH`, the same value as today, so the existing assertion on `-2 * MenuScenes.PAGE_WIDTH` still holds. Loading "menu_d" calls `Menu(3)`, and `Content` lands at `-(3 + 2) * 1242 = -6210`, which is `-5 * PAGE_WIDTH`, with page D in view. "menu_c" gives `-4968`, which is `-4 * PAGE_WIDTH`.

Nothing else in the scene depends on the start page. The theme, the exit button, the sound controller, `ItemIcons` with its three icons, and `ViewRecord` with `SavingBox` and `ShareDialog` are built exactly as before and in the same order. The record and ranking scenes do not use the carousel and are untouched. `Theme()` and `PAGE_WIDTH` keep their public signatures.

One thing still has to be checked. `YaSwipe` probably works out the current page from the content position when it starts, rather than assuming index 2. If it keeps its own counter initialised to page A, the new scenes would show page D while the swipe logic believes it is on A. Then the first swipe from "menu_d" would land in the wrong place. The tests should show this quickly either way.

The class summary and the `Carousel` summary both describe the carousel as being on page A. I update both: the class summary names the three new scenes, and the `Carousel` summary describes the start-page parameter with its index range.

Tests should pin down several things. Each of "menu", "menu_b", "menu_c" and "menu_d" should start with `Content.localPosition.x` at `-(page + 2) * PAGE_WIDTH` for pages 0 to 3. "menu" should stay at `-2 * PAGE_WIDTH`. A left swipe from "menu_d" should bring page A into view through the A_ copy, and a right swipe from "menu_b" should land on A at `-2 * PAGE_WIDTH`. It is also worth checking that "menu_c" still contains the exit button, the icons and the record viewer, so the new scenes are full menus and not just carousels.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,15 +13,48 @@
     /// LastTransform "ItemIcons" holds three icons) and "ViewRecord" (the record's playback, child "LookBg";
     /// "SavingBox", "ShareDialog"). "record": a game being recorded ("Recorder", YaRecordController). "ranking":
     /// "RankingController" and the rows "MyRow", "Row1" to "Row3" (children "Name", "Score", "Rank", "RankBg",
-    /// "Frame", "Head" with "Portrait").
+    /// "Frame", "Head" with "Portrait"). "menu_b", "menu_c" and "menu_d" are the same menu with the carousel
+    /// opened on page B, C or D.
     /// </summary>
     public static class MenuScenes
     {
         public const int PAGE_WIDTH = 1242;
 
+        /// <summary>The number of distinct pages, A to D, that the carousel cycles through.</summary>
+        public const int PAGE_COUNT = 4;
+
         [Scene("menu")]
         private static void Menu()
         {
+            Menu(0);
+        }
+
+        /// <summary>The menu with the carousel opened on page B (index 3).</summary>
+        [Scene("menu_b")]
+        private static void MenuB()
+        {
+            Menu(1);
+        }
+
+        /// <summary>The menu with the carousel opened on page C (index 4).</summary>
+        [Scene("menu_c")]
+        private static void MenuC()
+        {
+            Menu(2);
+        }
+
+        /// <summary>The menu with the carousel opened on page D (index 5).</summary>
+        [Scene("menu_d")]
+        private static void MenuD()
+        {
+            Menu(3);
+        }
+
+        /// <summary>Builds the menu with the carousel opened on the given page, 0 for A to 3 for D.</summary>
+        private static void Menu(int startPage)
+        {
+            if (startPage < 0 || startPage >= PAGE_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(startPage), startPage, "The carousel has pages 0 (A) to " + (PAGE_COUNT - 1) + " (D).");
             Theme();
             var sound = new GameObject("SoundController");
             sound.AddComponent<AudioSource>();
@@ -37,7 +71,7 @@
             exitButton.btnYes = Art.Child(dialog.transform, "Yes").AddComponent<RawImage>();
             exitButton.btnNo = Art.Child(dialog.transform, "No").AddComponent<RawImage>();
 
-            Carousel();
+            Carousel(startPage);
             new GameObject("PrintTest").AddComponent<UnityPrintTest>();
             var icons = new GameObject("ItemIcons");
             for (int i = 0; i < 3; i++) Art.Child(icons.transform, "Icon" + i);
@@ -112,14 +146,17 @@
             return list;
         }
 
-        /// <summary>The carousel on page A (index 2); its pages are a page wide side by side.</summary>
-        private static void Carousel()
+        /// <summary>
+        /// The carousel on the given page, 0 for A (index 2) to 3 for D (index 5); its pages are a page wide side
+        /// by side.
+        /// </summary>
+        private static void Carousel(int startPage)
         {
             var carousel = new GameObject("Carousel", typeof(RectTransform));
             ((RectTransform)carousel.transform).sizeDelta = new Vector2(PAGE_WIDTH, 2208);
             var content = new GameObject("Content", typeof(RectTransform));
             content.transform.SetParent(carousel.transform, false);
-            content.transform.localPosition = new Vector3(-2 * PAGE_WIDTH, 0, 0);
+            content.transform.localPosition = new Vector3(-(startPage + 2) * PAGE_WIDTH, 0, 0);
             string[] pages = { "PageC_", "PageD_", "PageA", "PageB", "PageC", "PageD", "PageA_", "PageB_" };
             for (int i = 0; i < pages.Length; i++) Art.Child(content.transform, pages[i]).transform.localPosition = new Vector3(i * PAGE_WIDTH, 0, 0);
             YaSwipe swipe = carousel.AddComponent<YaSwipe>();
